The hero detail panel always shows stats as truncated whole numbers, so an attack of 12.9 reads "12". Percentages are fixed at one decimal. Heroes with fractional bonuses lose that detail, and small percentage stats such as a 0.05% critical chance show as "0.0%". Designers should be able to choose in the inspector how many decimals the plain stats and the percentage stats show, with the current look kept as the default. Prefabs that are not touched must look exactly as they do today, and the attack range should follow the chosen precision.

Today every plain stat goes through the same pattern in SetAttrDetailValue: GetValue returns a float and the result is cast to int before ToString. The comment there says so: 12.9 shows as "12". The cast truncates toward zero, so a negative value like -3.7 becomes "-3". It does not round it. The percentage labels use a different fixed pattern. V19 multiplies violenceScale by 100 and formats with "F1". The four bracketed setters SetShoot, SetMiss, SetCritical and SetTenacity do the same and wrap the result as "(x.x%)". Nothing in the class lets a designer change either choice, and both precisions are written into the code in twenty-odd places.

This becomes a problem when values carry meaningful fractions. An attack of 12.9 against 12.1 reads as "12" for both, so two heroes look equal when they are not. A critical ratio of 0.0004 gives 0.04 after scaling, and "F1" turns that into "(0.0%)", which looks like the stat is missing. The panel is the only place the player sees these numbers in detail, so a truncated or rounded-away value is misleading here.

I want two inspector fields, ValueDecimals and PercentDecimals. ValueDecimals defaults to 0 and means "truncate as today". PercentDecimals defaults to 1, which matches the current "F1". The class is a MonoBehaviour with public UILabel fields set up in the inspector, so public fields are the natural way to expose an option here. They fit the existing style better than a setter method, because nobody calls into this class with configuration today. Unity probably fills a newly added field on an existing prefab from its initializer. In that case untouched prefabs get 0 and 1 and render exactly as before.

Rather than repeat a conditional in eighteen lines, I route the plain stats through one helper, FormatValue, and the percentage labels through another, FormatPercent. FormatValue keeps the exact int cast when the precision is 0. This matters because "F0" would round, so 12.9 would become "13". That would quietly change the default output. Only when ValueDecimals is positive does it switch to the fixed-point format with that many digits. FormatPercent always scales by 100, formats with the clamped PercentDecimals, and appends "%". The bracketed setters then just wrap that in parentheses. V19 uses it unchanged.

The numeric format strings have a ceiling. A precision specifier far beyond a sensible range can throw a FormatException on older runtimes, and no label needs more than a handful of digits anyway. A small ClampDecimals helper therefore forces any value into the range 0 to a MaxDecimals constant of 6. Negative inputs become 0, which for plain stats means the truncating path and for percentages means "F0". A designer who mistypes a value in the inspector gets a sane display instead of an exception thrown during UI setup.

The attack range label V20 is the odd one. It is written with plain float ToString, unscaled and unformatted, as its comment says. If I put it through FormatValue at the default, 1.5 would become "1", which changes today's output. So at a clamped precision of 0 I keep the plain ToString exactly as it is. Only when ValueDecimals is positive do I format it with the same fixed-point precision as the other plain stats. That way one inspector setting gives a consistent look across V1 to V18 and V20, and the default stays the same.

I considered a single precision field for everything. Percentages and plain stats live on different scales, though. A designer who wants "25.35%" probably still wants "120" for hp rather than "120.00", so two fields are worth the small extra surface. I also considered rounding instead of truncating at precision 0, since truncation is arguably the weaker choice. That would change what every existing panel shows, and the task is to add an option, not to alter the default. The truncating comment stays true and I only reword it to point at ValueDecimals.

Here are some worked values under the present lines. An attack of 12.96 shows "12". A violenceScale of 0.253 shows "25.3%". A shoot ratio of 0.05 shows "(5.0%)". An attack range of 1.5 shows "1.5". Under the new lines with the defaults, ValueDecimals 0 and PercentDecimals 1, these are identical: "12", "25.3%", "(5.0%)" and "1.5". With ValueDecimals set to 1 and PercentDecimals set to 2, the attack shows "13.0", because the fixed-point format rounds. The violence scale shows "25.30%", the shoot bracket "(5.00%)" and the attack range "1.5". A critical of 0.0004 with PercentDecimals 2 shows "(0.04%)" instead of "(0.0%)".

Culture handling does not change. The old code called ToString and ToString("F1") without a format provider, and the helpers do the same. So a machine whose culture uses a comma decimal separator still shows commas, as it does now. I am not touching GetValue either. It remains a linear scan where the last match wins and an absent type yields 0. At the default an absent stat still shows "0", and with decimals it shows "0.0" and so on.

Each comment that describes formatting needs updating so it is not left false. The one above V1 says the int cast drops the fraction. That is now true only by default, so it should mention ValueDecimals. The V19 comment says "one decimal", which is now the default rather than a fixed rule. The V20 comment says "without a format", and that now depends on the option. The SetShoot comment gives "(5.0%)" as the output, which holds only at the default PercentDecimals, and it still correctly says the following three setters share the format.

The names callers might rely on stay as they are. SetHeroGift is public and untouched. The label fields keep their names and types. The private setters SetAttrDetailValue, SetAttackRange, SetShoot and the others keep their single-parameter signatures. This matters because they are probably invoked by name through Unity messaging from the owning frame, which would break on any change of parameter list. Only new members are added: the two fields, the constant and three private helpers.

A test should pin down the default first. With ValueDecimals 0 and PercentDecimals 1, the inputs 12.9, -3.7, 0.253 as violenceScale, 0.05 as shoot and 1.5 as attack range should produce "12", "-3", "25.3%", "(5.0%)" and "1.5". Then it should check a non-default pair such as 1 and 2 for the outputs listed above. It should also check clamping: ValueDecimals of -5 should behave like 0, and a value of 50 should produce six decimals without throwing. Running the checks under a fixed invariant culture keeps the expected strings stable.

The end result is a panel that looks the same out of the box. A designer can still raise the precision per prefab where fractional stats matter. Formatting now sits in one place, so a later tweak touches a helper rather than two dozen lines.

@@ -38,6 +38,21 @@
     public UILabel V18Per;
 
     /// <summary>
+    /// Decimals shown for plain stats (V1 to V18 and V20). At 0 the fraction is dropped as before.
+    /// </summary>
+    public int ValueDecimals = 0;
+
+    /// <summary>
+    /// Decimals shown for percentage stats (V19 and the bracketed V15Per to V18Per).
+    /// </summary>
+    public int PercentDecimals = 1;
+
+    /// <summary>
+    /// Upper bound for both precision settings.
+    /// </summary>
+    const int MaxDecimals = 6;
+
+    /// <summary>
     /// 英雄的7条天赋
     /// </summary>
     public UILabel[] Gifts;
@@ -63,6 +78,39 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Keeps a precision setting between 0 and MaxDecimals, so a negative value acts as 0.
+    /// </summary>
+    int ClampDecimals(int decimals) {
+        if (decimals < 0) {
+            return 0;
+        }
+        if (decimals > MaxDecimals) {
+            return MaxDecimals;
+        }
+        return decimals;
+    }
+
+    /// <summary>
+    /// With ValueDecimals at 0 the fraction is dropped, so 12.9 shows as "12". Otherwise the value is
+    /// rounded to that many decimals, so 12.96 with 1 shows as "13.0".
+    /// </summary>
+    string FormatValue(float value) {
+        int decimals = ClampDecimals(ValueDecimals);
+        if (decimals == 0) {
+            return ((int)value).ToString();
+        }
+        return value.ToString("F" + decimals);
+    }
+
+    /// <summary>
+    /// Scales a ratio by 100 and adds a percent sign, so 0.253 with PercentDecimals at 1 shows as "25.3%".
+    /// </summary>
+    string FormatPercent(float ratio) {
+        int decimals = ClampDecimals(PercentDecimals);
+        return (ratio * 100f).ToString("F" + decimals) + "%";
     }
 
     void SetHeroDesc(string desc) {
@@ -94,49 +142,56 @@
 
 
     void SetAttrDetailValue(VALRORIO.Ability[] attrList) {
-        // The int cast drops the fraction, so 12.9 shows as "12".
-        V1.text = ((int)GetValue(VALRORIO.AbilityType.attack, attrList)).ToString();
-        V2.text = ((int)GetValue(VALRORIO.AbilityType.ap, attrList)).ToString();
-        V3.text = ((int)GetValue(VALRORIO.AbilityType.realPhysical, attrList)).ToString();
-        V4.text = ((int)GetValue(VALRORIO.AbilityType.realMagic, attrList)).ToString();
-        V5.text = ((int)GetValue(VALRORIO.AbilityType.physicalArmor, attrList)).ToString();
-        V6.text = ((int)GetValue(VALRORIO.AbilityType.magicArmor, attrList)).ToString();
-        V7.text = ((int)(GetValue(VALRORIO.AbilityType.damageFree, attrList))).ToString();
-        V8.text = ((int)GetValue(VALRORIO.AbilityType.hp, attrList)).ToString();
-        V9.text = ((int)GetValue(VALRORIO.AbilityType.autoHp, attrList)).ToString();
-        V10.text = ((int)GetValue(VALRORIO.AbilityType.killToHeal, attrList)).ToString();
-        V11.text = ((int)GetValue(VALRORIO.AbilityType.energy, attrList)).ToString();
-        V12.text = ((int)GetValue(VALRORIO.AbilityType.energyRestorePerSec, attrList)).ToString();
-        V13.text = ((int)(GetValue(VALRORIO.AbilityType.energyRestorePerKill, attrList))).ToString();
-        V14.text = ((int)GetValue(VALRORIO.AbilityType.energyReduce, attrList)).ToString();
-        V15.text = ((int)GetValue(VALRORIO.AbilityType.shoot, attrList)).ToString();
-        V16.text = ((int)GetValue(VALRORIO.AbilityType.miss, attrList)).ToString();
-        V17.text = ((int)GetValue(VALRORIO.AbilityType.critical, attrList)).ToString();
-        V18.text = ((int)GetValue(VALRORIO.AbilityType.tenacity, attrList)).ToString();
-        // This stat is shown as a percentage with one decimal, so 0.253 shows as "25.3%".
-        V19.text = ((GetValue(VALRORIO.AbilityType.violenceScale, attrList) * 100f).ToString("F1")) + "%";
+        // With ValueDecimals at 0 the fraction is dropped, so 12.9 shows as "12".
+        V1.text = FormatValue(GetValue(VALRORIO.AbilityType.attack, attrList));
+        V2.text = FormatValue(GetValue(VALRORIO.AbilityType.ap, attrList));
+        V3.text = FormatValue(GetValue(VALRORIO.AbilityType.realPhysical, attrList));
+        V4.text = FormatValue(GetValue(VALRORIO.AbilityType.realMagic, attrList));
+        V5.text = FormatValue(GetValue(VALRORIO.AbilityType.physicalArmor, attrList));
+        V6.text = FormatValue(GetValue(VALRORIO.AbilityType.magicArmor, attrList));
+        V7.text = FormatValue(GetValue(VALRORIO.AbilityType.damageFree, attrList));
+        V8.text = FormatValue(GetValue(VALRORIO.AbilityType.hp, attrList));
+        V9.text = FormatValue(GetValue(VALRORIO.AbilityType.autoHp, attrList));
+        V10.text = FormatValue(GetValue(VALRORIO.AbilityType.killToHeal, attrList));
+        V11.text = FormatValue(GetValue(VALRORIO.AbilityType.energy, attrList));
+        V12.text = FormatValue(GetValue(VALRORIO.AbilityType.energyRestorePerSec, attrList));
+        V13.text = FormatValue(GetValue(VALRORIO.AbilityType.energyRestorePerKill, attrList));
+        V14.text = FormatValue(GetValue(VALRORIO.AbilityType.energyReduce, attrList));
+        V15.text = FormatValue(GetValue(VALRORIO.AbilityType.shoot, attrList));
+        V16.text = FormatValue(GetValue(VALRORIO.AbilityType.miss, attrList));
+        V17.text = FormatValue(GetValue(VALRORIO.AbilityType.critical, attrList));
+        V18.text = FormatValue(GetValue(VALRORIO.AbilityType.tenacity, attrList));
+        // This stat is shown as a percentage, with one decimal by default, so 0.253 shows as "25.3%".
+        V19.text = FormatPercent(GetValue(VALRORIO.AbilityType.violenceScale, attrList));
     }
 
     void SetAttackRange(float percent) {
-        // Written unscaled and without a format, unlike the percentage labels.
-        V20.text = percent.ToString();
+        // Written unscaled, unlike the percentage labels. With ValueDecimals at 0 no format is used,
+        // so 1.5 shows as "1.5"; otherwise it is fixed to that many decimals like the other stats.
+        int decimals = ClampDecimals(ValueDecimals);
+        if (decimals == 0) {
+            V20.text = percent.ToString();
+        }
+        else {
+            V20.text = percent.ToString("F" + decimals);
+        }
     }
 
     void SetShoot(float percent) {
-        // The stat is scaled by 100 and bracketed, so 0.05 shows as "(5.0%)". The three setters
-        // below format the same way.
-        V15Per.text = "(" + (percent * 100f).ToString("F1") + "%)";
+        // The stat is scaled by 100 and bracketed, so 0.05 with the default PercentDecimals of 1
+        // shows as "(5.0%)". The three setters below format the same way.
+        V15Per.text = "(" + FormatPercent(percent) + ")";
     }
 
     void SetMiss(float percent) {
-        V16Per.text = "(" + (percent * 100f).ToString("F1") + "%)";
+        V16Per.text = "(" + FormatPercent(percent) + ")";
     }
 
     void SetCritical(float percent) {
-        V17Per.text = "(" + (percent * 100f).ToString("F1") + "%)";
+        V17Per.text = "(" + FormatPercent(percent) + ")";
     }
 
     void SetTenacity(float percent) {
-        V18Per.text = "(" + (percent * 100f).ToString("F1") + "%)";
+        V18Per.text = "(" + FormatPercent(percent) + ")";
     }
 }
